The student walking paths are fixed in code. Boarding always walks BusPos0, BusPos1, BusPos2 under a bus child that must be named School_Bus3. Going to school always walks BusPos1, BusPos0, then the level's school endpoint. Only Door1 and Door2 are ever animated, and the walk speed and arrival distance are fixed numbers. A level designer who wants an extra waypoint, a different bus model, another door or a slower walk has to change code. These settings should be adjustable per student in the inspector. With the defaults, today's behaviour must stay exactly the same.

Today every step of both walks is spelled out as a literal lookup. The code calls GM.Truck.transform.Find("School_Bus3").transform.Find(...) with BusPos0, BusPos1 or BusPos2, and compares the result against moveToObject in an if / else-if chain. In the boarding branch, reaching BusPos0 sets the target to BusPos1 and plays Door1 and Door2 forward. Reaching BusPos1 sets the target to BusPos2. Reaching BusPos2 stops the student, and for the last student it closes the doors and hooks ResetCamValues onto Door2's onFinished. The school branch is the mirror image: BusPos1 leads to BusPos0, BusPos0 leads to the schoolEndpointRef child of GM.currentLevelEndCollider, and reaching that endpoint stops the walk.

That means the route, the bus name, the door names, the speed and the arrival distance all live in code. The speed is Time.deltaTime, so one unit per second. The arrival distance is the literal 0.5f, repeated in both branches. Adding a fourth boarding waypoint would need a new else-if, and putting the students on a bus whose child is not called School_Bus3 would need every "School_Bus3" literal changed. A bus with a single door would fail outright, because the code always finds Door1 and Door2 and calls GetComponent on them. None of this is tunable per student, even though the component is a MonoBehaviour whose fields the inspector could expose.

I want the walks to be data: ordered lists of waypoint names, walked by one generic "advance to the next entry" rule. The field defaults will reproduce the current paths exactly. The new public fields are busName ("School_Bus3"), boardingRoute {"BusPos0","BusPos1","BusPos2"}, schoolRoute {"BusPos1","BusPos0"}, schoolEndpointName ("schoolEndpointRef"), doorNames {"Door1","Door2"}, walkSpeed (1) and reachDistance (0.5). Existing instances pick up these defaults. Students that are created through AddComponent get them too, so nothing that places students today needs to know about them.

The school endpoint is not under the bus. It is under the current level end collider, which changes from level to level. For that reason I keep it outside schoolRoute, as a separate name. The route lists only bus children, and the rule is that the last bus waypoint of schoolRoute leads to the endpoint. That matches the present BusPos0 → schoolEndpointRef step.

Moving the student becomes MoveTowards with walkSpeed * Time.deltaTime. In FixedUpdate, Time.deltaTime is the fixed step. With a fixed step of 0.02 and walkSpeed 1, a student moves 0.02 units per step, the same as today. With walkSpeed 1.5 it moves 0.03. Both arrival checks compare against reachDistance instead of 0.5f, so with the default a student 0.4 units from BusPos1 still counts as arrived, and one 0.6 units away still does not.

The advance rule goes into a small helper, NextWaypoint(route, current). It scans the route up to the second-to-last entry. If current equals the bus child with that name, it returns the next entry. Otherwise it returns current unchanged. That "unchanged" result is deliberate. Today, if moveToObject is a waypoint that neither chain names, it is left alone, and the student stands there with the TRUE line printing every step. A good example is BusPos2 when isStudentToSchool is switched on and nobody resets the target. I do not want to quietly change that into something else under the banner of configurability. A generic BusChild(name) helper does the bus lookup once, in one place, instead of repeating the Find chain. The door tweens go through SetDoors(open), which plays every door in doorNames forward or in reverse, in list order, so Door1 then Door2 as today.

For boarding, the stop test becomes "moveToObject is the last entry of boardingRoute". The old test compared the gameObjects of moveToObject and BusPos2. Comparing the Transforms is equivalent, because each has exactly one of each. The doors open when the first entry of boardingRoute is reached, which is BusPos0 by default, as before. Then the target advances through NextWaypoint. Today the doors are played right after the new target is assigned. Now they play just before. Both happen in the same physics step, so nothing observable changes.

After stopping, the student currently looks at BusPos1, which is the waypoint before the last one. I express that as boardingRoute[Length - 2] and clamp the index with Mathf.Max(0, …). A one-entry route then looks at its only waypoint instead of indexing out of range. For the last student, the doors close through SetDoors(false). ResetCamValues is attached as a one-shot to the onFinished of the last door in doorNames, which is Door2 by default, as now. The comment there has to say "the last door" instead of Door2, and the file header needs the same kind of correction: it must describe the defaults, not fixed names.

For the school walk, I resolve the endpoint once per arrival check, from schoolEndpointName under GM.currentLevelEndCollider. If the target is not the endpoint and equals the last entry of schoolRoute, the next target is the endpoint. Otherwise it is NextWaypoint over schoolRoute. When the endpoint is reached, the existing stop code runs unchanged: Forward goes to 0, isStudentToSchool clears, and the student looks at the truck.

I considered keeping the if / else-if shape and only turning the literal names into fields. That would still cap each walk at the three waypoints the code enumerates, and the point of this work is that designers can lengthen or reorder a route. I also considered storing Transform references directly in the inspector. The waypoints and doors, however, hang under whatever truck GM.Truck is at runtime, and the endpoint under whichever level end collider is current. Names resolved at the moment of use fit that better than references a designer would have to wire per scene.

Start keeps its role. It still finds GameManager and UIController, and the default target becomes BusChild(boardingRoute[0]), which is BusPos0 with the defaults. A caller that later sets moveToObject to BusPos1 and raises isStudentToSchool still gets BusPos1 → BusPos0 → endpoint. LevelEndCollision sets isLastStudent on the last student, and that flag keeps its name and meaning. The public fields isStudentMoving, isStudentToSchool and moveToObject are also untouched. ResetCamValues itself does not change.

There are edge cases. An empty boardingRoute or doorNames array would index out of range. An empty schoolRoute would do the same in the school check, and an empty doorNames only fails for the last student when the closing callback is hooked. I treat these arrays as requiring at least one entry, the same way the code today requires those children to exist. A misspelled name makes BusChild return null. Comparisons against null are simply false, but when NextWaypoint returns a null bus child, that null becomes the target, and the next use of moveToObject throws instead of the walk stalling. A door name that does not exist fails in SetDoors, just as a missing Door2 fails today.

A test should pin down several things. With default fields, a student starting before BusPos0 must visit BusPos0, BusPos1 and BusPos2 in that order, and the doors must play forward exactly once, at BusPos0. The last student must trigger ResetCamValues only after Door2's reverse tween. The school walk from BusPos1 must end at schoolEndpointRef with isStudentToSchool false. Then the same checks should run with a four-entry boarding route, to see the extra waypoint visited and the stop at the new last entry. A walkSpeed of 2 should double the distance moved per fixed step.

@@ -1,8 +1,9 @@
 /*
- * Each physics step, this moves a student toward a waypoint under the truck's School_Bus3 child.
- * Boarding (isStudentMoving) goes from BusPos0 to BusPos1, opening both doors, then to BusPos2,
- * where the student stops. The last student also closes the doors, and ResetCamValues runs when
- * Door2's tween finishes. Going to school (isStudentToSchool) goes from BusPos1 to BusPos0, then
+ * Each physics step, this moves a student toward a waypoint under the truck's bus child (busName,
+ * School_Bus3 by default). The walks follow the inspector routes. With the defaults, boarding
+ * (isStudentMoving) goes from BusPos0 to BusPos1, opening the doors, then to BusPos2, where the
+ * student stops. The last student also closes the doors, and ResetCamValues runs when the last
+ * door's tween finishes. Going to school (isStudentToSchool) goes from BusPos1 to BusPos0, then
  * to schoolEndpointRef under the current level end collider. Start needs scene objects named
  * GameManager and UIController.
  */
@@ -17,12 +18,26 @@
 	public bool isStudentMoving,isLastStudent,isStudentToSchool;
 	public Transform moveToObject;
 
+	// Bus child of the truck, and the waypoint names each walk visits, in order. Boarding stops
+	// at the last entry of boardingRoute. Going to school continues from the last entry of
+	// schoolRoute to schoolEndpointName under the current level end collider.
+	public string busName="School_Bus3";
+	public string[] boardingRoute={"BusPos0","BusPos1","BusPos2"};
+	public string[] schoolRoute={"BusPos1","BusPos0"};
+	public string schoolEndpointName="schoolEndpointRef";
+	// Doors open at the first boarding waypoint and close after the last student.
+	// ResetCamValues runs when the last door in this list finishes closing.
+	public string[] doorNames={"Door1","Door2"};
+	// Units per second, and how close counts as reaching a waypoint.
+	public float walkSpeed=1f;
+	public float reachDistance=0.5f;
+
 	void Start ()
 	{
 		GM=GameObject.Find ("GameManager").GetComponent<GameManager> ();
 		uicontroller=GameObject.Find ("UIController").GetComponent<UIController> ();
-		 // The default target is BusPos0, the first boarding waypoint.
-		 moveToObject=GM.Truck.transform.Find("School_Bus3").transform.Find("BusPos0");
+		 // The default target is the first boarding waypoint, BusPos0 by default.
+		 moveToObject=BusChild(boardingRoute[0]);
 
 
 
@@ -33,30 +48,23 @@
 		if (isStudentMoving ||isStudentToSchool)
 		{
 			
-			// Inside FixedUpdate, Time.deltaTime is the fixed step, so the student moves one unit
-			// per second. A waypoint counts as reached within 0.5 units.
-			transform.position = Vector3.MoveTowards (transform.position, moveToObject.position, Time.deltaTime);
+			// Inside FixedUpdate, Time.deltaTime is the fixed step, so the student moves walkSpeed
+			// units per second. A waypoint counts as reached within reachDistance.
+			transform.position = Vector3.MoveTowards (transform.position, moveToObject.position, walkSpeed*Time.deltaTime);
 			transform.LookAt (moveToObject);
 			if (isStudentMoving)
 			{
-				if (Vector3.Distance (transform.position, moveToObject.position) < 0.5f)
+				if (Vector3.Distance (transform.position, moveToObject.position) < reachDistance)
 				{
-					// BusPos2 is the final boarding waypoint. Reaching any other waypoint advances
-					// the target.
-					if (moveToObject.gameObject!=GM.Truck.transform.Find("School_Bus3").transform.Find("BusPos2").transform.gameObject)
-					{
-						
-						if (moveToObject==GM.Truck.transform.Find("School_Bus3").transform.Find("BusPos0"))
-						{
-							moveToObject=GM.Truck.transform.Find("School_Bus3").transform.Find("BusPos1");
-							GM.Truck.transform.Find("School_Bus3").transform.Find("Door1").GetComponent<TweenPosition>().PlayForward();
-							GM.Truck.transform.Find("School_Bus3").transform.Find("Door2").GetComponent<TweenPosition>().PlayForward();
-						}
-						else if (moveToObject==GM.Truck.transform.Find("School_Bus3").transform.Find("BusPos1"))
-						{
-							moveToObject=GM.Truck.transform.Find("School_Bus3").transform.Find("BusPos2");
-
-						}
+					// The last entry of boardingRoute is the final boarding waypoint. Reaching any
+					// other waypoint advances the target, and reaching the first one opens the doors.
+					if (moveToObject!=BusChild(boardingRoute[boardingRoute.Length-1]))
+					{
+						if (moveToObject==BusChild(boardingRoute[0]))
+						{
+							SetDoors(true);
+						}
+						moveToObject=NextWaypoint(boardingRoute,moveToObject);
 						print("********************* TRUE ******************"+moveToObject.name);
 
 					}
@@ -65,16 +73,16 @@
 						print("********************* FALSE ******************");
 						GetComponent<Animator> ().SetFloat ("Forward", 0f);
 						isStudentMoving = false;
-						transform.LookAt (GM.Truck.transform.Find("School_Bus3").transform.Find("BusPos1"));
+						// Face the waypoint before the last one, BusPos1 by default.
+						transform.LookAt (BusChild(boardingRoute[Mathf.Max(0,boardingRoute.Length-2)]));
 
 						if (isLastStudent)
 						{
-							GM.Truck.transform.Find("School_Bus3").transform.Find("Door1").GetComponent<TweenPosition>().PlayReverse();
-							GM.Truck.transform.Find("School_Bus3").transform.Find("Door2").GetComponent<TweenPosition>().PlayReverse();
+							SetDoors(false);
 							print("********** HEREH *******"+isStudentToSchool+ "school"+ isStudentMoving + "moving");
 							// The final true argument makes the callback one-shot, so
-							// ResetCamValues runs once, when the closing Door2 tween finishes.
-							EventDelegate.Add(GM.Truck.transform.Find("School_Bus3").transform.Find("Door2").GetComponent<TweenPosition>().onFinished, ResetCamValues, true);
+							// ResetCamValues runs once, when the last door's closing tween finishes.
+							EventDelegate.Add(BusChild(doorNames[doorNames.Length-1]).GetComponent<TweenPosition>().onFinished, ResetCamValues, true);
 						}
 
 						// Returning skips the school branch for this step.
@@ -88,20 +96,21 @@
 			{
 				
 
-				if (Vector3.Distance (transform.position, moveToObject.position) < 0.5f)
+				if (Vector3.Distance (transform.position, moveToObject.position) < reachDistance)
 				{
 					
-					// Reaching a bus waypoint advances the target, and BusPos0 leads to the school
-					// endpoint. Reaching that endpoint stops the walk.
-					if (moveToObject!=GM.currentLevelEndCollider.transform.Find("schoolEndpointRef").transform)
-					{
-						if (moveToObject==GM.Truck.transform.Find("School_Bus3").transform.Find("BusPos0"))
-						{
-							moveToObject=GM.currentLevelEndCollider.transform.Find("schoolEndpointRef").transform;
-						}
-						else if (moveToObject==GM.Truck.transform.Find("School_Bus3").transform.Find("BusPos1"))
-						{
-							moveToObject=GM.Truck.transform.Find("School_Bus3").transform.Find("BusPos0");
+					// Reaching a bus waypoint advances the target, and the last entry of schoolRoute
+					// leads to the school endpoint. Reaching that endpoint stops the walk.
+					Transform schoolEndpoint=GM.currentLevelEndCollider.transform.Find(schoolEndpointName).transform;
+					if (moveToObject!=schoolEndpoint)
+					{
+						if (moveToObject==BusChild(schoolRoute[schoolRoute.Length-1]))
+						{
+							moveToObject=schoolEndpoint;
+						}
+						else
+						{
+							moveToObject=NextWaypoint(schoolRoute,moveToObject);
 							
 						}
 
@@ -152,4 +161,41 @@
 		}
 
 	}
+
+	// Finds a child of the bus under the truck, such as a waypoint or a door.
+	Transform BusChild(string childName)
+	{
+		return GM.Truck.transform.Find(busName).transform.Find(childName);
+	}
+
+	// Returns the waypoint that follows current in route. A current target that is the last
+	// entry, or is not in route at all, is returned unchanged.
+	Transform NextWaypoint(string[] route,Transform current)
+	{
+		for (int i=0;i<route.Length-1;i++)
+		{
+			if (current==BusChild(route[i]))
+			{
+				return BusChild(route[i+1]);
+			}
+		}
+		return current;
+	}
+
+	// Plays every door tween forward to open the doors, or in reverse to close them.
+	void SetDoors(bool open)
+	{
+		foreach(string doorName in doorNames)
+		{
+			TweenPosition door=BusChild(doorName).GetComponent<TweenPosition>();
+			if (open)
+			{
+				door.PlayForward();
+			}
+			else
+			{
+				door.PlayReverse();
+			}
+		}
+	}
 }
